The presenter's vertical scroll bar moves to the next snapshot only once the thumb has travelled the full height of an entry, so a thumb resting almost on a snapshot still selects the one before it. Offer an opt-in setting that picks the snapshot nearest to the thumb and never one past the end of the play list. Scroll bars that do not opt in must behave exactly as now.

The branch I am changing turns the scroll position into a play-list index with Index = ScrollDelta / tHeight. Both operands are used as integers here, so the division drops the remainder, and an entry stays selected until the thumb has crossed the whole of it. tHeight is probably the content height shared out evenly over the snapshots. With a tHeight of 50, a ScrollDelta of 130 gives 2, although 130 is closer to 150, where entry 3 starts, than to 100, where entry 2 starts. Someone nudging the thumb towards the next snapshot sees nothing happen until the very end of the movement.

Truncation is not wrong in itself; it is a reasonable rule when the thumb is read as pointing into a slice. Changing it for everybody would shift every switching point by half an entry, so I prefer a public boolean property, RoundToNearestSnapshot, which is false unless somebody sets it. The presenter builds the bar with new PresenterVerticalScrollBar(this), and that call keeps compiling and keeps the present division, because the constructor does not change. An extra constructor argument would also work, but a property can be switched on an existing bar and takes effect at the next scroll.

For the rounding I add tHeight / 2 to ScrollDelta before dividing. This stays in integers and keeps the same entry height as the truncating path, so both modes agree on where each entry starts and differ only in where they switch. With 50 pixels per entry, a position of 130 becomes 155 / 50 once the half height of 25 is used, which is 3 instead of 2, while 120 becomes 145 / 50, which is still 2. An exact tie goes up: 25 gives 1 and 24 gives 0. An odd height works too, since with 57 pixels a position of 28 stays at 0 and 29 moves to 1.

Rounding up brings one new hazard at the bottom of the bar. With 8 entries of 50 pixels, a position of 380 gives 7 today, but 405 / 50 gives 8, one past the last valid index. The new path therefore limits the result to Count - 1. For an empty play list that limit is -1, which should be harmless because the comment just below says ActivePresenterSnapshot can be null in that case and is checked before its index is read. I leave the truncating path without a limit, since its results are meant to stay exactly as they are.

A test should pin the default first: with the property untouched, 130 still gives 2 and 380 still gives 7. With it set, 24, 25, 120, 130 and 380 should give 0, 1, 2, 3 and 7. The case where an entry is less than a pixel high is handled apart from this division and already rounds, so the property has no effect there, and its documentation should say so.

@@ -13,6 +13,17 @@
     using StoryboardPresenter = Autodesk.Catalyst.Novastar.PlugIns.StoryboardPresenter.HUDs.StoryboardPresenter;
     public class PresenterVerticalScrollBar : VerticalScrollBar
     {
+        /// <summary>
+        /// Gets or sets whether scrolling selects the snapshot whose start is nearest to the
+        /// scroll position. When false, the default, a snapshot stays selected until the scroll
+        /// position has passed its whole slice of the content height.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect at the next scroll. It makes no difference when there are more
+        /// snapshots than pixels, because the index is always rounded in that case.
+        /// </remarks>
+        public bool RoundToNearestSnapshot { get; set; }
+
         public PresenterVerticalScrollBar(HeadsUpDisplay headsUpDisplay)
             : base(headsUpDisplay)
         {
@@ -43,7 +54,22 @@
                 }
                 else
                 {
-                    Index = ScrollDelta / tHeight;
+                    if (RoundToNearestSnapshot)
+                    {
+                        // Half a slice is added so that the division rounds half up: with slices
+                        // of 50 pixels, a ScrollDelta of 130 selects index 3 instead of 2.
+                        Index = (ScrollDelta + tHeight / 2) / tHeight;
+
+                        // The lower half of the last slice would round past the end of the play
+                        // list, so the index is held at the last snapshot.
+                        int lastIndex = StoryboardPresenter.TheStoryboardPresenter.PresenterPlayManager.Count - 1;
+                        if (Index > lastIndex)
+                            Index = lastIndex;
+                    }
+                    else
+                    {
+                        Index = ScrollDelta / tHeight;
+                    }
                 }
                 // ActivePresenterSnapshot can be null here, for example with an empty play list,
                 // so it is checked before its index is read.
